If the remembered Siempre-Local answer is forgotten while a query for it is still running, that query can put the old answer back, and it then sticks. Once Olvidar returns, nothing read before it should be remembered, so the till follows the store's current mode.

EstaBaseLoEs looks the connection string up in _porCadena and, when nothing is there, asks SyncModoTienda.Actual and stores the result. Olvidar only clears that same dictionary. The query is a trip to the database, so there is a real window between reading the mode and storing it. If Olvidar runs in that window, it clears an entry that does not exist yet, and the late store then writes the outdated answer into the freshly emptied cache. As the comment there says, a cached value is not refreshed until Olvidar, so the wrong answer stays until someone forgets again or the process ends.

Take a string "A" whose store is changing to LocalSiempre. One thread reads the previous mode and holds false; the mode changes and Olvidar runs; the thread then stores false. Today every later call for "A" returns false, so RepreciarService.LoDecideLaCentral, for example, keeps saying the central office does not decide. With the new lines that false goes into a dictionary nobody consults any more, the next call finds "A" missing, asks again and gets true. In the opposite direction, a stale true is dropped the same way.

I make Olvidar swap in an empty dictionary, and have EstaBaseLoEs take the reference once, before the query, and use it for both the lookup and the store. A generation counter would also work, but checking it and then storing are two steps, so it would need a lock to close the gap completely. Holding a lock across the query would make Olvidar and other callers wait on the database. The field can no longer be readonly, and I mark it volatile so other threads see the replacement promptly. The ordinal comparer has to be the same in every instance, so both places build the dictionary through one small helper.

The call already in flight still returns what it read; only its memory is discarded. A failed query is still not stored, and FijarParaPruebas writes to whichever dictionary is current, so a value fixed after Olvidar is honoured. A test should hold the mode query open, call Olvidar, let the query finish, and check that the following call asks again; that probably needs some way to pause SyncModoTienda.Actual. A simpler one can fix a value, call Olvidar and confirm it is gone.

@@ -11,9 +11,8 @@
     /// </summary>
     internal static class SiempreLocalTienda
     {
-        /// <summary>Caché del resultado por cadena de conexión.</summary>
-        private static readonly ConcurrentDictionary<string, bool> _porCadena =
-            new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+        /// <summary>Caché del resultado por cadena de conexión. Olvidar la cambia por otra vacía.</summary>
+        private static volatile ConcurrentDictionary<string, bool> _porCadena = CacheVacia();
 
         // Aviso único del fallo de esta consulta.
         private static int _avisado;
@@ -28,11 +27,14 @@
 
             // A cached value is never refreshed until Olvidar. A failed query is not cached, so it
             // is retried on the next call.
-            if (_porCadena.TryGetValue(cs, out var cached)) return cached;
+            // La referencia se toma antes de consultar: si Olvidar llega a media consulta, el resultado
+            // se guarda en la caché ya descartada y no revive un modo anterior.
+            var cache = _porCadena;
+            if (cache.TryGetValue(cs, out var cached)) return cached;
             try
             {
                 bool resultado = SyncModoTienda.Actual(cs) == ModoSync.LocalSiempre;
-                _porCadena[cs] = resultado;
+                cache[cs] = resultado;
                 return resultado;
             }
             catch (Exception ex)
@@ -54,8 +56,14 @@
             return "Los precios y el catálogo de esta tienda los administra la oficina central.";
         }
 
-        /// <summary>Olvida lo memorizado. La siguiente consulta vuelve a preguntar.</summary>
-        internal static void Olvidar() => _porCadena.Clear();
+        /// <summary>
+        /// Olvida lo memorizado. La siguiente consulta vuelve a preguntar, y una que ya estaba en curso
+        /// no deja memorizado su resultado.
+        /// </summary>
+        internal static void Olvidar() => _porCadena = CacheVacia();
+
+        private static ConcurrentDictionary<string, bool> CacheVacia() =>
+            new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
 
         /// <summary>Prueba: fija el resultado para una cadena.</summary>
         internal static void FijarParaPruebas(string cadena, bool esSiempreLocal) => _porCadena[cadena] = esSiempreLocal;
